The NavStep builder records whether a title has been given in two places: the stored title itself and a separate bitmask. It also assembles its missing-attribute error from a list that can only ever hold one name. Anyone reading `build()` has to decode bit arithmetic to learn a simple rule: title is required and nothing else is. Please make that rule readable directly from the builder's own state, with a single source of truth. Behaviour must stay the same for callers, including the exception type and its exact message text.

The builder has one required attribute, but it is written as if it had many. The constructor sets `initBits` to 1, the title setter masks it with -2, `build()` compares it with zero, and `formatRequiredAttributesMessage` tests the same bit again to decide whether to put "title" in a list. That machinery pays off with several required attributes. With one, it is four pieces of code that have to agree on a fact the builder already holds.

That fact is in `titleValue`. The field starts out null, and the title setter passes its argument through `requireNonNull` before storing it. A null argument therefore throws before either the field or the bit changes, and a successful call changes both. So the bit is set exactly when `titleValue` is null. Keeping both means a later change to one can silently disagree with the other, and the two-line explanation of `1 & -2` is there only because the mask needs decoding.

I will have `build()` test `titleValue` for null and drop the bit field together with its constant. The constant is a symptom of the same problem: `INIT_BIT_TITLE` is declared, yet the constructor, the setter and the message method all use bare literals. Putting the constant to use in those places would be the smaller step, but it would only give a name to the duplication. A boolean flag has the same flaw, since it would still shadow a field that answers the question by itself.

The message method goes as well. Inside it, the check on the bit is always true, because it is reached only when `initBits` is non-zero and bit 0 is the only bit ever in use. The list therefore always holds the single entry "title", and the text always ends in `[title]`, as the example comment in `build()` already says. I can write the whole sentence as one literal next to the throw. The square brackets come from the list's string form today, so they have to be part of the literal or the text would change.

Two inputs show that the results match. For a builder given only `included`, `initBits` is 1 today, so `build()` throws `IllegalStateException` with "Cannot build NavStep, some of required attributes are not set [title]". Under the new check `titleValue` is null and the same exception carries the same text. For a builder given the title "Start", the bit becomes `1 & -2`, which is 0, and construction goes ahead. Under the new check `titleValue` is "Start", so it goes ahead too.

The edge cases hold for the same reason. An empty title is not null, so it is accepted before and after; the check must be a plain null comparison, not an emptiness test. Setting a title and then calling the setter with null throws, but the earlier title stays stored and the builder can still be built, just as the cleared bit allows now. Setting the title twice keeps the last value.

The constructor needs some care. Once the bit is gone its body has nothing to do, and it is tempting to delete it. C# would then supply a public default constructor on this public class, which would widen who can create a builder. I will keep the empty internal constructor and say why in a comment. Several other comments describe the bit: the header, the note in the `included` setter and the summary on `from`. Each needs rewording so that it describes the null check instead.

Both `initBits` and the message method are private, so no caller can depend on them. Elsewhere, an existing step is copied by chaining `from` into `build()`, and that path keeps working because the title still arrives through its setter. Tests should pin the full message for a builder without a title, a successful build with only a title, an empty title being accepted, and a rejected null leaving an earlier title usable.

@@ -1,7 +1,7 @@
 /*
  * Builder for ImmutableNavStep. Each setter stores a non-null value for title, included, excluded
- * or result and returns the builder for chaining. Only title is required: initBits starts at 1,
- * setting title clears it, and build() throws while the bit is still set. The static
+ * or result and returns the builder for chaining. Only title is required: build() throws while
+ * no title has been stored. The static
  * titleOf/includedOf/excludedOf/resultOf accessors let the enclosing ImmutableNavStep read the
  * stored fields when build() constructs it.
  */
@@ -15,25 +15,22 @@
 		{
 			internal Builder()
 			{
-				// Holds one bit per required attribute that is still unset. Title is the only one
-				// (INIT_BIT_TITLE = 1).
-				this.initBits = 1L;
+				// Declared only to keep construction internal: a default constructor would be public.
 			}
 
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "title" })]
 			public Builder title(string title)
 			{
+				// A null argument throws before the store, so a non-null titleValue always means
+				// that title was set. build() relies on this.
 				this.titleValue = (string)global::java.util.Objects.requireNonNull(title, "title");
-				// -2 is every bit except bit 0, so this clears the title bit: 1 & -2 = 0. Calling
-				// it again keeps the bit at 0.
-				this.initBits &= -2L;
 				return this;
 			}
 
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "included" })]
 			public Builder included(global::java.util.ArrayList included)
 			{
-				// Included, excluded and result are optional for build(), so no bit is cleared. A
+				// Included, excluded and result are optional, so build() does not check them. A
 				// null argument still throws NullPointerException carrying the attribute name.
 				this.includedValue = (global::java.util.ArrayList)global::java.util.Objects.requireNonNull(included, "included");
 				return this;
@@ -54,7 +51,7 @@
 			}
 
 			/// <summary>
-			/// Copies all four attributes through the setters, so the title bit is cleared too. Any
+			/// Copies all four attributes through the setters, so title counts as set too. Any
 			/// null value on the source instance throws NullPointerException.
 			/// </summary>
 			public Builder from(NavStep instance)
@@ -69,36 +66,18 @@
 
 			public ImmutableNavStep build()
 			{
-				// Example: a builder given only included has initBits 1, so this throws "Cannot
-				// build NavStep, some of required attributes are not set [title]".
-				if (this.initBits != 0L)
+				// Title is the only required attribute. Its setter rejects null, so a null field
+				// means that it was never set.
+				if (this.titleValue == null)
 				{
-					string text = this.formatRequiredAttributesMessage();
-					throw new global::java.lang.IllegalStateException(text);
+					throw new global::java.lang.IllegalStateException("Cannot build NavStep, some of required attributes are not set [title]");
 				}
 				return new ImmutableNavStep(this);
 			}
 
-			private string formatRequiredAttributesMessage()
-			{
-				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-				// Lists the names of the required attributes whose bits are still set. Title is
-				// the only one checked.
-				if ((this.initBits & 1L) != 0L)
-				{
-					arrayList.add("title");
-				}
-				return new global::java.lang.StringBuilder().append("Cannot build NavStep, some of required attributes are not set ").append(arrayList)
-					.toString();
-			}
-
-			private const long INIT_BIT_TITLE = 1L;
-
-			private long initBits;
-
 			/// <summary>
-			/// Fields stay null until their setter runs. The optional ones may still be null when
-			/// build() is called.
+			/// Fields stay null until their setter runs. build() rejects a null title, while the
+			/// optional ones may still be null at that point.
 			/// </summary>
 			[global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 			private string titleValue;
